The breeding routine in Species is hard to follow and risky to touch. Choosing a father from another species, filing a baby into a species and tracking how the baby was made are all tangled together in one long loop. The code that founds a new species is written out twice, the father choice carries a fallback that can never run, and results come back through a string of by-reference arguments. Please restructure it so each concern reads on its own and exists once. Breeding must behave exactly as now: same random draws, same species assignment, same species numbering.

Reproduce currently does three separate jobs in its loop body besides deciding what kind of baby to make. It searches the sorted species list for a father, it walks the population's species to find a home for the baby, and it shuttles results between itself, PerformMutations and PerformMating through by-reference parameters. None of these is complicated alone, but written inline they share locals declared at the top of the method, so a reader has to check the whole loop to know whether newSpecies or prevSpecies carries anything from one baby to the next. Neither does, and comparedOrganism sits among them without taking part in any of this work.

The father search is the most misleading piece. After computing tempSpp it tests whether the index is within the list, and if not, logs a message and redraws with RandInt. That branch cannot run for a list with anything in it. The value sp is capped at 1, so the largest index is the floor of Count minus 1 plus 0.5, which is Count minus 1. On top of that, prevSpecies is assigned inside every branch and then assigned again from the same tempSpp at the bottom of the loop, so the inner assignments have no lasting effect.

A concrete draw shows this. With 5 species and a magnitude of 1.2 from the Gaussian, dividing by 4 gives 0.3, and floor(0.3 × 4 + 0.5) is 1, so the second species is chosen. With a magnitude of 4.8 the quotient is 1.2, the cap makes it 1, and floor(4.5) is 4, the last valid index. Both results are the same in the restructured version, because the arithmetic is the same; only the range test that can never fail goes away.

The null test is a different matter. I have no proof that an entry in the sorted list can never be null, and the current code does react to one by logging and drawing a replacement index. So I keep that reaction, with the same message and the same RandInt call, and read the species from the list once, after the index is final. An empty list still fails with an index error. It should not arise in practice, since the species doing the breeding is probably in that list itself.

There is one oddity in the search that I deliberately leave alone. The loop stops after 5 draws, and if every draw landed on this species, the father is this species' own first member, yet interspeciesFlag is still set to true. That arguably deserves its own decision, but changing it would alter how the genomes are crossed, and the aim here is identical breeding. I state the case in the documentation of the new method so that it is no longer a surprise.

Filing a baby has the duplication problem. There is one block for the situation where the population has no species at all, and an identical block for the situation where no species matched. Both take LastSpecies plus 1, build a Species with the novelty argument true, add the baby, set baby.Species and append to SpeciesList. An empty list is simply a list in which nothing matches, so a single loop followed by one founding block covers both. The current while loop also repeats the step to the next species in two places, once for a null first member and once for an incompatible one.

A foreach over SpeciesList that returns on the first match expresses the same rule. Adding the baby to a matching species changes that species' member list, not SpeciesList, and the method returns straight afterwards, so the enumeration is never disturbed. The founding block does append to SpeciesList, but only once the loop has finished. A null first member is skipped as before, and the comparison stays strictly less than CompatThreshold.

To check it with numbers, take a threshold of 3 and three species whose first members score 5, 2 and 1 against the baby. The present code puts the baby in the second species, not the closer third one, because the first acceptable species wins; so does the new loop. If the scores are 5, 4 and 3 nothing matches, since 3 is not below 3. With LastSpecies at 7 both versions then create species 8, store 8 back into LastSpecies and append it. Population also hands out new species ids from its own counter, so keeping this numbering exact matters.

The by-reference parameters are the third concern. PerformMutations takes the genome and the population by reference but never reassigns either; it only calls methods on the one and sets properties on the other. The sole real output is whether a structural mutation happened, so I make that the return value: true after adding a node or a link, false after the other mutations. The counters are still written back to the population before returning, which is essential because the next baby reads them. Population is probably a class, given that those counters have to outlive the call, so passing it plainly is enough.

PerformMating has the same shape, only worse. Its caller hands in a genome variable that the method fills and nobody reads afterwards, a baby variable that it fills in both arms of an if, and a mating flag that it always sets to true. I have it return the new Organism, keep the genome as a local, and let Reproduce set mateChild itself beside the call. The structural flag stays as an out parameter, because it is a second result; it starts as false, which matches the reset Reproduce does for each baby, and it becomes whatever PerformMutations reports if the child is mutated too.

An alternative would be to set the flags on the Organism inside the two helpers and drop the locals. I prefer not to, because Reproduce already stamps MutStructChild and MateChild on every baby in one spot, and that covers the clones and champion copies as well. Splitting the stamping across methods would trade one scattering for another. For a similar reason I do not break up every branch of Reproduce; the remaining ones are short decisions, and moving them would enlarge the rewrite without removing any duplication.

The order of random calls is the thing to guard most carefully, since with a seeded generator any extra or missing draw would send a run down a different path. The father search still makes one Gaussian draw per attempt, with the RandInt redraw only on a null entry. The crossover choice keeps its draws, and the test that decides whether to mutate the child is untouched. Building the Organism once after that test, instead of once in each arm, happens after the same mutations have run, so it makes no difference to the sequence.

Nothing outside this class should need to change. Both reworked helpers are private and so are the two new ones, while Reproduce keeps its signature and its return value. The members Population relies on, such as AdjustFitness, CountOffspring, RemoveOrganism and the Novel flag, are not involved. The documentation for the private methods does need to follow, because it describes parameters that no longer exist and says PerformMutations returns the child when it really works on the genome in place.

A test should pin the filing rules first: an empty SpeciesList gives exactly one new species with the next id, a baby compatible with two species joins the earlier one, and a score equal to the threshold founds a new species. For breeding as a whole, the useful check is to run Reproduce on the same starting population with the same seed before and after, and compare the species ids, member counts and both child flags. It should include a run with InterspiecesMateRate high enough to exercise the outside father, and one with a single species, where the five draws all come back to the same place.

@@ -202,10 +202,7 @@
             Organism dad = null;
             Organism baby = null;
             Organism bestOrganism = null;
-            Organism comparedOrganism = null;
             Genome newGenome = null;
-            Species newSpecies = null;
-            Species prevSpecies = null;
             NNetwork neuralNet = null;
 
             float mutatePower = Global.WeightMutationPower;
@@ -304,7 +301,7 @@
                     mom = organisms[randomSpot];
 
                     newGenome = mom.Genotype.Duplicate(counter);
-                    PerformMutations(ref newGenome, ref _pop, ref mutStructChild, mutatePower, _gen);
+                    mutStructChild = PerformMutations(newGenome, _pop, mutatePower, _gen);
 
                     baby = new Organism(newGenome, 0, _gen);
                 }
@@ -324,111 +321,63 @@
                     }
                     else
                     {
-                        prevSpecies = this;
-
-                        // Up to 5 draws try to land on another species. A Gaussian value's
-                        // magnitude is divided by 4, capped at 1, scaled over the best-first
-                        // sorted list and rounded, so low indexes (the fitter species) come up
-                        // most. Example: 5 species and a value of 0.3 give floor(0.3 × 4 + 0.5) =
-                        // 1. The father is the first member of the chosen species.
-                        for (int count = 0; (prevSpecies == this) && (count < 5); count++) {
-                            float sp = Mathf.Abs(Global.GaussRand()) / 4;
-                            if (sp > 1)
-                            {
-                                sp = 1;
-                            }
-
-                            int tempSpp = Mathf.FloorToInt((sp * (_sortedSpecies.Count - 1)) + 0.5f);
-
-                            if (tempSpp < _sortedSpecies.Count)
-                            {
-
-                                if (_sortedSpecies[tempSpp] != null) {
-                                    prevSpecies = _sortedSpecies[tempSpp];
-                                } else {
-                                    Debug.Log("Invalid random species number: " + tempSpp + " at gen: " + _gen);
-                                    tempSpp = Global.RandInt(0, _sortedSpecies.Count, true);
-                                    prevSpecies = _sortedSpecies[tempSpp];
-                                }
-                            } else {
-                                Debug.Log("Invalid random species number: " + tempSpp + " at gen: " + _gen);
-                                tempSpp = Global.RandInt(0, _sortedSpecies.Count, true);
-                                prevSpecies = _sortedSpecies[tempSpp];
-                            }
-                            prevSpecies = _sortedSpecies[tempSpp];
-
-                        }
-                        dad = prevSpecies.Organisms[0];
+                        dad = PickOutsideFather(_sortedSpecies, _gen);
                         interspeciesFlag = true;
                     }
 
-                    PerformMating(ref newGenome, mom, dad, ref baby, ref _pop, ref mateChild, ref mutStructChild, interspeciesFlag, mutatePower, _gen, counter);
+                    baby = PerformMating(mom, dad, _pop, interspeciesFlag, mutatePower, _gen, counter, out mutStructChild);
+                    mateChild = true;
                 }
 
                 //Baby stats
                 baby.MutStructChild = mutStructChild;
                 baby.MateChild = mateChild;
 
-                // Files the baby in the first species of the population whose first member is
-                // compatible, or else in a new Novel species with the next LastSpecies id. The
-                // first branch applies only when the population has no species at all.
-                int speciesCounter = 0;
-                int newSpeciesId;
-                if (speciesCounter == _pop.SpeciesList.Count)
-                {
-                    _pop.LastSpecies = newSpeciesId = _pop.LastSpecies + 1;
-                    newSpecies = new Species(newSpeciesId, true);
-                    newSpecies.AddOrganism(baby);
-                    baby.Species = newSpecies;
-                    _pop.SpeciesList.Add(newSpecies);
-                }
-                else
-                {
-                    Organism curOrg = _pop.SpeciesList[speciesCounter].First();
-                    bool found = false;
-                    while ((speciesCounter != _pop.SpeciesList.Count) && !found) {
-                        if (curOrg == null) {
-                            speciesCounter++;
-                            if (speciesCounter != _pop.SpeciesList.Count)
-                            {
-                                curOrg = _pop.SpeciesList[speciesCounter].First();
-                            }
-                        } else if (baby.Genotype.Compatibility(curOrg.Genotype) < Global.CompatThreshold) {
-                            _pop.SpeciesList[speciesCounter].AddOrganism(baby);
-                            baby.Species = _pop.SpeciesList[speciesCounter];
-                            found = true;
-                        }
-                        else
-                        {
-                            speciesCounter++;
-                            if (speciesCounter != _pop.SpeciesList.Count)
-                            {
-                                curOrg = _pop.SpeciesList[speciesCounter].First();
-                            }
-                        }
-                    }
-                    if (!found) {
-                        _pop.LastSpecies = newSpeciesId = _pop.LastSpecies + 1;
-                        newSpecies = new Species(newSpeciesId, true);
-                        newSpecies.AddOrganism(baby);
-                        baby.Species = newSpecies;
-                        _pop.SpeciesList.Add(newSpecies);
-                    }
-                }
-
+                FileBaby(baby, _pop);
             }
             return true;
         }
 
         /// <summary>
-        /// Return mutated child
+        /// Picks the father for an interspecies mating, favouring the fitter species. When every
+        /// draw lands on this species, the father is this species' own first member.
+        /// </summary>
+        /// <param name="_sortedSpecies">The species, best first</param>
+        /// <param name="_gen">The current generation</param>
+        /// <returns>The first member of the chosen species</returns>
+        private Organism PickOutsideFather(List<Species> _sortedSpecies, int _gen)
+        {
+            Species chosen = this;
+
+            // Up to 5 draws try to land on another species. A Gaussian value's magnitude is
+            // divided by 4, capped at 1, scaled over the best-first sorted list and rounded, so
+            // low indexes (the fitter species) come up most and the index never passes the end.
+            // Example: 5 species and a value of 0.3 give floor(0.3 × 4 + 0.5) = 1.
+            for (int count = 0; (chosen == this) && (count < 5); count++)
+            {
+                float sp = Mathf.Min(Mathf.Abs(Global.GaussRand()) / 4, 1);
+                int index = Mathf.FloorToInt((sp * (_sortedSpecies.Count - 1)) + 0.5f);
+
+                if (_sortedSpecies[index] == null)
+                {
+                    Debug.Log("Invalid random species number: " + index + " at gen: " + _gen);
+                    index = Global.RandInt(0, _sortedSpecies.Count, true);
+                }
+                chosen = _sortedSpecies[index];
+            }
+
+            return chosen.First();
+        }
+
+        /// <summary>
+        /// Mutates a baby's genome in place
         /// </summary>
         /// <param name="_mutatee">Genotype for baby</param>
         /// <param name="_pop">The population</param>
-        /// <param name="_mutStructChild">Mutation structure child</param>
         /// <param name="_mutPower">The power of mutation</param>
         /// <param name="_gen">The current generation</param>
-        private void PerformMutations(ref Genome _mutatee, ref Population _pop, ref bool _mutStructChild, float _mutPower, int _gen)
+        /// <returns>Whether a structural mutation was made</returns>
+        private bool PerformMutations(Genome _mutatee, Population _pop, float _mutPower, int _gen)
         {
             // Structural mutations exclude the rest: add-node with MutateAddNodeProb, else
             // add-link with MutateAddLinkProb. Only when neither fires are the trait, weight,
@@ -444,9 +393,9 @@
                 currNode = _pop.CurNodeId;
                 currInnov = _pop.CurInnovNum;
                 _mutatee.MutateAddNode(_pop.Innovations, ref currNode, ref currInnov);
-                _mutStructChild = true;
                 _pop.CurNodeId = currNode;
                 _pop.CurInnovNum = currInnov;
+                return true;
             }
             else if (Global.RandFloat(0, 1) < Global.MutateAddLinkProb)
             {
@@ -455,7 +404,7 @@
                 _mutatee.MutateAddLink(_pop.Innovations, ref currInnov, Global.NewLinkTries);
                 _pop.CurInnovNum = currInnov;
                 newNet = null;
-                _mutStructChild = true;
+                return true;
             }
             else
             {
@@ -485,47 +434,77 @@
                     _mutatee.MutateReEnable();
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// Mixes traits to create a child
         /// </summary>
-        /// <param name="_childGenome">Genome of the child</param>
         /// <param name="_mother">First parent</param>
         /// <param name="_father">Second parent</param>
-        /// <param name="_child">Reference to the child</param>
-        private void PerformMating(ref Genome _childGenome, Organism _mother, Organism _father, ref Organism _child, ref Population _pop, ref bool _mateChild, ref bool _mutStructChild, bool _outside, float _mutPower, int _gen, int _index)
-        {
+        /// <param name="_outside">Whether this is an interspecies mating</param>
+        /// <param name="_mutStructChild">Whether the child also got a structural mutation</param>
+        /// <returns>The child</returns>
+        private Organism PerformMating(Organism _mother, Organism _father, Population _pop, bool _outside, float _mutPower, int _gen, int _index, out bool _mutStructChild)
+        {
+            Genome childGenome;
+            _mutStructChild = false;
+
             // Picks the crossover: multipoint with MateMultiPointProb, otherwise averaged
             // multipoint with probability Avg / (Avg + Single), else single point. Example: with
             // Avg 0.4 and Single 0, the averaged form is certain once the first draw fails.
             if (Global.RandFloat(0, 1) < Global.MateMultiPointProb)
             {
-                _childGenome = _mother.Genotype.MateMultipoint(_father.Genotype, _index, _mother.OriginalFitness, _father.OriginalFitness, _outside);
+                childGenome = _mother.Genotype.MateMultipoint(_father.Genotype, _index, _mother.OriginalFitness, _father.OriginalFitness, _outside);
             }
             else if (Global.RandFloat(0, 1) < (Global.MateMultiPointAvgProb / (Global.MateMultiPointAvgProb + Global.MateSinglePointProb)))
             {
-                _childGenome = _mother.Genotype.MateMultipointAvg(_father.Genotype, _index, _mother.OriginalFitness, _father.OriginalFitness, _outside);
+                childGenome = _mother.Genotype.MateMultipointAvg(_father.Genotype, _index, _mother.OriginalFitness, _father.OriginalFitness, _outside);
             }
             else
             {
-                _childGenome = _mother.Genotype.MateSinglePoint(_father.Genotype, _index);
-            }
-
-
-            _mateChild = true;
+                childGenome = _mother.Genotype.MateSinglePoint(_father.Genotype, _index);
+            }
 
             // The child is also mutated unless MateOnlyProb wins the draw. It is always mutated
             // when both parents share a genome id or their genomes have a compatibility of 0.
             if (Global.RandFloat(0, 1) > Global.MateOnlyProb || (_father.Genotype.id == _mother.Genotype.id) || (_father.Genotype.Compatibility(_mother.Genotype) == 0))
             {
-                PerformMutations(ref _childGenome, ref _pop, ref _mutStructChild, _mutPower, _gen);
-                _child = new Organism(_childGenome, 0, _gen);
-            }
-            else
-            {
-                _child = new Organism(_childGenome, 0, _gen);
-            }
+                _mutStructChild = PerformMutations(childGenome, _pop, _mutPower, _gen);
+            }
+
+            return new Organism(childGenome, 0, _gen);
+        }
+
+        /// <summary>
+        /// Files a baby in the first species of the population whose first member is compatible,
+        /// or else in a new Novel species with the next LastSpecies id
+        /// </summary>
+        /// <param name="_baby">The baby to file</param>
+        /// <param name="_pop">The population</param>
+        private void FileBaby(Organism _baby, Population _pop)
+        {
+            foreach (Species candidate in _pop.SpeciesList)
+            {
+                Organism firstMember = candidate.First();
+
+                if (firstMember != null && _baby.Genotype.Compatibility(firstMember.Genotype) < Global.CompatThreshold)
+                {
+                    candidate.AddOrganism(_baby);
+                    _baby.Species = candidate;
+                    return;
+                }
+            }
+
+            // Nothing matched, which includes a population without any species.
+            int newSpeciesId = _pop.LastSpecies + 1;
+            _pop.LastSpecies = newSpeciesId;
+
+            Species newSpecies = new Species(newSpeciesId, true);
+            newSpecies.AddOrganism(_baby);
+            _baby.Species = newSpecies;
+            _pop.SpeciesList.Add(newSpecies);
         }
 
         /// <summary>
